The dialog for disabling a tournament always starts with its close-upcoming-tournaments checkbox ticked, and reports true even when that box is hidden. Callers should be able to choose the starting state, hidden box included, so a confirmation need not default to closing upcoming tournaments. Callers that choose nothing keep today's behaviour.

The bean lets a caller decide what the checkbox says and whether it is shown, but not whether it starts ticked. The starting value is fixed by EditValue = true in InitializeComponent, and CloseUpcomingTourmaments simply returns the control's Checked. Hiding the box only sets Visible to false and moves the warning label, so the property keeps reading true. That matters more when the box is hidden, because the user then has no way to clear it. The calling code passes CloseUpcomingTourmaments straight into the disable arguments, so the starting value can become the action taken.

The bean is the natural home for this choice, since it already carries IsCheckEditVisible and the texts. I considered a setter on CloseUpcomingTourmaments, but that would split the dialog's setup between the bean and calls made after construction. Returning false whenever the box is hidden is also tempting, but it would silently change the result for any caller that hides the box today. A bean property named IsCheckEditChecked, with an initializer of true, leaves existing object initializers compiling and producing the same result.

The constructor should assign Checked after the visibility branch, not inside the visible half, so the value holds in both cases. With IsCheckEditVisible false and nothing else chosen, CloseUpcomingTourmaments reads true now and still reads true afterwards. With IsCheckEditVisible false and IsCheckEditChecked false, it reads false, which a caller cannot obtain today. With the box visible and IsCheckEditChecked false, it starts clear and reads true only if the user ticks it.

The summary on CloseUpcomingTourmaments says the box starts checked and that a hidden box reads true, so it has to be reworded: both become defaults, not certainties. A test should pin down all four combinations of visible and checked straight after construction, plus a bean that never sets the new property, which must still give true.

@@ -22,6 +22,12 @@
         public string CheckEditText { get; set; }
         public string WarningText { get; set; }
         public bool IsCheckEditVisible { get; set; }
+
+        /// <summary>
+        /// The state the checkbox starts in, true unless the caller sets it. It also applies when the
+        /// checkbox is hidden, where the user cannot change it.
+        /// </summary>
+        public bool IsCheckEditChecked { get; set; } = true;
     }
 
     public class DisableTournamentForm : BaseForm
@@ -50,12 +56,14 @@
                 this.closeUpcomingTourmamentsCheckEdit.Visible = false;
                 this.warningLabel.Location = new Point(14, 35);
             }
+            // Set for a hidden checkbox too, because CloseUpcomingTourmaments reads it either way.
+            this.closeUpcomingTourmamentsCheckEdit.Checked = bean.IsCheckEditChecked;
         }
 
         /// <summary>
-        /// The checkbox starts checked (EditValue = true in InitializeComponent). This property
-        /// therefore reads true unless the user clears the box, and it also reads true when the box
-        /// is hidden.
+        /// The checkbox starts in the state given by DisableTournamentBean.IsCheckEditChecked, which
+        /// is true by default. This property reads that state until the user changes the box. When
+        /// the box is hidden, it always reads the state from the bean.
         /// </summary>
         public bool CloseUpcomingTourmaments => this.closeUpcomingTourmamentsCheckEdit.Checked;
 
